The EOR setup page checks the buffer count on every save, even when buffering is switched off. A tool whose stored count is 0 therefore cannot have its retry switch changed at all: the save stops on a count that nobody is using, until the user invents one.

The count should matter only while buffering is on. With buffering off, saving must go through whatever the count field holds. A valid count is still stored, and anything else gives way in the field to the count the tool already has, which stays unchanged. Switching buffering off should also clear an old count error. With buffering on, the checks stay as they are.

The page holds two switches and a count, and the count belongs to one of the switches. The present code does not know that. AreFieldsValid returns whatever EorBufferCount.Validate() says, and OnSave returns at once when that is false. IsEorBufferingEnabled plays no part in the decision, although it is the switch that gives the count its meaning.

The trouble starts with the stored data. InitialiseData copies TheftLockCounter into the entry as text, and the rules demand a value of at least 1. A counter of 0 is a natural thing to find in a setting where buffering has never been used, and nothing in the copying step turns it into something the rules accept. The page can therefore open in a state it refuses to save.

Take a setting with buffering off and a counter of 0. The entry shows "0". The user turns the retry switch on and saves. Today the lower-bound rule rejects "0", AreFieldsValid is false, and OnSave leaves before its first log line, so the retry change never reaches the tool. With the new lines the switch is off, AreFieldsValid is true without consulting the rules, and the save goes on with retry on and the counter still 0.

The simplest fix would be to lower the minimum to 0. I reject it because the bound is right when buffering is on: a buffer of zero entries with buffering enabled is exactly what the rule is there to stop. What is wrong is when the rule applies, not the number in it. Filling in 1 whenever the tool reports 0 is no better, since it would write a value to flash that nobody chose.

So the rules follow the switch. ApplyBufferCountRules clears the collection as before and then stops if buffering is off; otherwise it installs the same five rules with the same messages. It has to run when a setting arrives and whenever the switch moves. For the second case I use the change hook the toolkit generates for an observable property, OnIsEorBufferingEnabledChanged, which runs after the new value is in place, so reading the property inside the helper is safe.

Skipping validation raises the next question, which is what to write when the text is not a count. Today a ushort.TryParse with an ignored result is harmless only because the rules have already vetted the text. Once buffering is off, "abc" or an empty entry can reach that line, and a failed parse leaves 0 in the counter. That would silently replace a stored 250 with 0, which is worse than the blocked save.

TryGetBufferCount answers that in one place: the text is usable if it parses as a ushort and is at least MinimumBufferCount. OnSave assigns the counter only when it is usable. The copy comes from DeepCopy of the received setting, so it should already carry the stored counter, and leaving it alone is how the tool keeps its value. This also avoids any assumption about the exact type of TheftLockCounter, because the only thing assigned to it is still a ushort.

A second example shows both halves. The stored counter is 250, the user clears the entry and types "abc", then turns buffering off and saves. At present the number rule rejects the text and nothing is sent. Under the new lines, turning the switch off puts "250" back into the entry, and the save sends 250. If the user had typed "300" instead, 300 is still sent with buffering off, exactly as now, because a valid count is worth keeping for the day buffering is turned on.

I could have left the unusable text in the entry and quietly sent the stored value. That makes the page show one thing and the tool hold another, which is hard to explain if the save fails and the page stays open. RestoreUnusableBufferCount therefore writes the stored count back into the entry. It runs when the switch goes off and again at the start of a save, since nothing here prevents typing in the entry while buffering is off. The second call sits before the first await, so the bound text changes on the same thread the command started on.

A failed save with buffering on probably leaves an error beside the entry. If the user reacts by turning buffering off, that error no longer means anything. The handler runs Validate() once after the rules are gone, and with no rules to break this should leave the object without errors. I take that from how such an object normally behaves, and it still has to be checked against ValidatableObject. The save itself does not depend on it, because AreFieldsValid skips the call while buffering is off.

Arrival order needs a little care. InitialiseData sets the switch before the count, and the hook fires only when the value actually changes. A new instance starts with the switch off, and the page model is registered as transient, so a setting with buffering off raises no hook at all. That is why InitialiseData still applies the rules itself. When the hook does fire during arrival, any text it restores comes from the setting just received, and the next line writes that same count again.

The hook can in principle also run before any setting has arrived, so RestoreUnusableBufferCount checks _generalSetting for null. InitialiseData and OnSave keep their existing requirement that the setting is there. Switching buffering on does not validate straight away; a stored "0" is reported on the next save, as it is now, rather than greeting the user with an error for moving a switch.

With buffering on, the visible behaviour should not move. "0", "70000" and an empty entry are still refused, and "1" and "65535" still pass. One corner differs on paper: should a text ever satisfy the rules and yet not parse, the stored counter now stays, where 0 would have been written. The existing comment says validated text is always an integer in 1..65535, so I expect no one to reach it.

Tests should pin the switch and the count together. With buffering off and a stored 0, a save that changes only retry must send the message with the counter at 0. With buffering off and 250 stored, "abc", "", "0" and "70000" must each send 250 and show "250", while "300" must send 300. With buffering on, "0" must still send nothing. Toggling off and on again must leave five rules rather than ten, and a second setting arriving with the opposite switch value must end with the rules that match it.

@@ -2,8 +2,10 @@
  * Edits three EOR settings stored in a QX general-setting page: a retry switch, a buffering switch
  * and a buffer count. A GeneralSetting arrives through query attributes and is stored. Its
  * IsArchivingEnabled, IsTheftLockEnabled and TheftLockCounter are then copied into the bound
- * properties, and the buffer-count validation rules are installed. Saving validates the count and
- * writes the three values into a copy of the setting. That copy is sent to the tool at the
+ * properties. The buffer-count validation rules apply only while the buffering switch is on. With
+ * it off the count is not validated, and text that is not a usable count gives way to the stored
+ * counter. Saving validates the count when buffering is on and writes the three values into a copy
+ * of the setting. That copy is sent to the tool at the
  * general-setting start page of flash memory, and the outcome is shown as a toast. The page goes
  * back only after a successful save.
  */
@@ -33,9 +35,17 @@
 
         /// <summary>
         /// Set only from query attributes; InitialiseData and OnSave dereference it without a null
-        /// check, so both require it to have arrived first.
+        /// check, so both require it to have arrived first. The buffering switch can change before
+        /// that, so RestoreUnusableBufferCount does check.
         /// </summary>
         private Models.PageParsers.QX.GeneralSetting? _generalSetting;
+
+        /// <summary>
+        /// Smallest buffer count accepted while buffering is on. While buffering is off it
+        /// separates a typed count that is still saved from one that gives way to the stored
+        /// counter.
+        /// </summary>
+        private const int MinimumBufferCount = 1;
 
         #endregion
 
@@ -44,12 +54,17 @@
         [ObservableProperty]
         public partial bool IsEorRetryEnabled { get; set; }
 
+        /// <summary>
+        /// Decides whether EorBufferCount matters: its rules are installed while this is true and
+        /// removed while it is false. OnIsEorBufferingEnabledChanged keeps the two in step.
+        /// </summary>
         [ObservableProperty]
         public partial bool IsEorBufferingEnabled { get; set; }
 
         /// <summary>
         /// Kept as a string so the user's raw text can be validated before OnSave parses it into a
-        /// ushort.
+        /// ushort. While IsEorBufferingEnabled is false any text is accepted, and text that is not
+        /// a usable count is replaced by the stored counter.
         /// </summary>
         [ObservableProperty]
         public partial ValidatableObject<string> EorBufferCount { get; set; }
@@ -85,28 +100,37 @@
             // buffering switch, the same pairs OnSave writes back.
             IsEorRetryEnabled = _generalSetting!.IsArchivingEnabled;
             IsEorBufferingEnabled = _generalSetting!.IsTheftLockEnabled;
-            // A stored counter of 250 shows as "250" in the entry.
-            EorBufferCount.Value = $"{_generalSetting!.TheftLockCounter}";
-
-            AddValidationRules();
+            ShowStoredBufferCount();
+
+            // The change handler of the buffering switch runs only when the value differs from the
+            // one held before, so the rules are applied here for a switch that did not move.
+            ApplyBufferCountRules();
 
             AppLogger.InformationLog("Initialise data completed");
         }
 
-        private void AddValidationRules()
-        {
-            // Cleared first because InitialiseData runs on every query that carries a setting;
-            // without it each arrival would add another copy of the same rules.
+        /// <summary>
+        /// Installs the buffer-count rules while buffering is on and leaves the count without any
+        /// rule while it is off.
+        /// </summary>
+        private void ApplyBufferCountRules()
+        {
+            // Cleared first because this runs on every query that carries a setting and on every
+            // change of the buffering switch; without it each run would add another copy of the
+            // same rules.
             EorBufferCount.Validations.Clear();
 
-            // The bounds 1 and ushort.MaxValue (65535) match the ushort that OnSave parses the
-            // text into, so any value that passes fits the counter.
+            if (!IsEorBufferingEnabled)
+                return;
+
+            // The bounds MinimumBufferCount (1) and ushort.MaxValue (65535) match what
+            // TryGetBufferCount accepts, so any value that passes fits the counter.
             var validations = new List<Models.Interfaces.IValidationRule<string>>
             {
                 new DataServices.Validators.RequiredValidator { ErrorMessage=string.Format(LocalizationService.GetValue("Error_Common_Required"), LocalizationService.GetValue("EorSetupPage_Eor_Buffer_Count")) },
                 new DataServices.Validators.NumberValidator { ErrorMessage= LocalizationService.GetValue("Error_Common_Invalid_Number") },
                 new DataServices.Validators.DecimalValidator { ErrorMessage= LocalizationService.GetValue("Error_Common_NoDecimal") },
-                new DataServices.Validators.GreaterThanOrEqualToValidator { MinimumValue=1, ErrorMessage=string.Format(LocalizationService.GetValue("Error_Common_GreaterEqual"), 1) },
+                new DataServices.Validators.GreaterThanOrEqualToValidator { MinimumValue=MinimumBufferCount, ErrorMessage=string.Format(LocalizationService.GetValue("Error_Common_GreaterEqual"), MinimumBufferCount) },
                 new DataServices.Validators.LesserThanOrEqualToValidator { MaximumValue = ushort.MaxValue, ErrorMessage=string.Format(LocalizationService.GetValue("Error_Common_LesserEqual"), ushort.MaxValue) }
             };
 
@@ -114,16 +138,74 @@
         }
 
         /// <summary>
-        /// Validate runs the rules on the current text; a false result stops OnSave before the
-        /// loader or any tool message.
+        /// While buffering is on, Validate runs the rules on the current text; a false result stops
+        /// OnSave before the loader or any tool message. While buffering is off the count is not in
+        /// use, so it never stops a save.
         /// </summary>
         private bool AreFieldsValid()
         {
-            var isValid = EorBufferCount.Validate();
+            var isValid = !IsEorBufferingEnabled || EorBufferCount.Validate();
 
             AppLogger.InformationLog($"Validated the fields | Is valid : {isValid}");
 
             return isValid;
+        }
+
+        #endregion
+
+        #region Buffer count
+
+        /// <summary>
+        /// Raises when the buffering switch changes, by the user or by an arriving setting.
+        /// </summary>
+        /// <param name="value">The new state of the switch.</param>
+        partial void OnIsEorBufferingEnabledChanged(bool value)
+        {
+            ApplyBufferCountRules();
+
+            // Switching on only brings the rules back; the count is judged on the next save.
+            if (value)
+                return;
+
+            RestoreUnusableBufferCount();
+
+            // No rules are left at this point, so this run only drops an error that an earlier
+            // save put on the count.
+            EorBufferCount.Validate();
+        }
+
+        /// <summary>
+        /// Puts the counter of the received setting into the entry; a stored counter of 250 shows
+        /// as "250".
+        /// </summary>
+        private void ShowStoredBufferCount()
+        {
+            EorBufferCount.Value = $"{_generalSetting!.TheftLockCounter}";
+        }
+
+        /// <summary>
+        /// While buffering is off, replaces text that is not a usable count with the stored
+        /// counter, so the entry shows the value the tool keeps. While buffering is on the text is
+        /// left for the rules to judge.
+        /// </summary>
+        private void RestoreUnusableBufferCount()
+        {
+            if (IsEorBufferingEnabled || _generalSetting == null || TryGetBufferCount(out _))
+                return;
+
+            AppLogger.InformationLog("Buffering is off and the buffer count is not usable, showing the stored count");
+
+            ShowStoredBufferCount();
+        }
+
+        /// <summary>
+        /// Reads the entry as a count in the range MinimumBufferCount to ushort.MaxValue.
+        /// </summary>
+        /// <param name="counter">The parsed count; only meaningful when the result is true.</param>
+        /// <returns>True when the text is a count that can be written to the setting.</returns>
+        private bool TryGetBufferCount(out ushort counter)
+        {
+            return ushort.TryParse(EorBufferCount.Value, out counter) && counter >= MinimumBufferCount;
         }
 
         #endregion
@@ -137,6 +219,10 @@
         {
             if (!AreFieldsValid())
                 return;
+
+            // The entry may have been edited after buffering was switched off; it is brought in
+            // line with what is about to be sent.
+            RestoreUnusableBufferCount();
 
             AppLogger.InformationLog("Saving the general setting data");
 
@@ -153,10 +239,11 @@
                 updatedGeneralSetting.IsArchivingEnabled = IsEorRetryEnabled;
                 updatedGeneralSetting.IsTheftLockEnabled = IsEorBufferingEnabled;
 
-                // The TryParse result is not checked; after validation the text is an integer in
-                // 1..65535, and a failed parse would leave counter at 0.
-                ushort.TryParse(EorBufferCount.Value, out var counter);
-                updatedGeneralSetting.TheftLockCounter = counter;
+                // With buffering on, validation has already ensured an integer in 1..65535. With it
+                // off the text may be no usable count, for example a stored 0; the copy then keeps
+                // the counter it was received with.
+                if (TryGetBufferCount(out var counter))
+                    updatedGeneralSetting.TheftLockCounter = counter;
 
                 var pageNumber = _appToolState.FlashMemory?.GeneralSettingStartPage;
 
